The announcements list in the hub can only be driven with the mouse. Every entry is its own tab stop, so with a long list Tab has to walk through each announcement before reaching anything else. The arrow keys at best move focus and never change the selection or the detail view. When the list is re-rendered, the selected entry is not scrolled into view, and keyboard focus inside the list is lost. The list should behave like a proper single-selection list: arrow and paging keys move the selection, Tab enters and leaves it once, the selection stays visible, and focus survives a refresh.

Right now the list is built in two places, `RenderMasterDetail` and `RenderList`, with the same loop. Each works out `selected` from `selectedAnnouncementId` and adds one `BuildListItem` per announcement. `BuildListItem` wraps a `Button` in a `Border` whose `Tag` is the announcement id. The button's only interaction is `Click`, which calls `onSelectAnnouncement(announcement.Id)`. There is no key handling, no `IsTabStop` handling and no scrolling, so every button is a default tab stop. When a key reaches the button, nothing in this class turns it into a selection change.

Several problems follow from that. Keyboard users have to Tab through every announcement. Pressing Down at most moves focus by WPF's directional navigation, while the selection and the detail pane stay where they were. `RenderList` starts with `listTarget.Children.Clear()`, so if the focused button is inside the list, it is removed and focus lands somewhere outside. After a refresh nothing brings the selected entry back into view. `UpdateListSelection` is the path used on a normal selection change, and it recolours the items but never scrolls either.

I want the list to act as one keyboard-navigable control. Up and Down move to the neighbouring entry. PageUp and PageDown jump a fixed number of entries. Home and End go to the ends. Each of these moves both the selection and the focus. Only one entry is a tab stop: the selected one, or the first one if nothing in the list is selected. Whenever the selection changes or the list is rebuilt, the selected entry is scrolled into view, and focus is restored if it was inside the list before the rebuild.

For the keys, I attach a `PreviewKeyDown` handler to each list button in `BuildListItem`, next to the existing `Click` handler. I don't give `BuildListItem` the list panel as a new parameter. The handler looks up `itemBorder.Parent` when the key is pressed. The border is a direct child of a plain `Panel`, so its logical parent is that panel, and the handler always sees the panel the item currently lives in. The actual logic goes into a `TryNavigateList` helper. It reads the ids from the borders' `Tag`s in child order, finds the focused item's index, and maps the key to a target index. The target is clamped to the list bounds, and then the helper calls `onSelectAnnouncement` with the target id. Keys with any modifier held are left alone, so Ctrl or Shift combinations keep whatever meaning the window gives them.

I use `PreviewKeyDown` rather than `KeyDown` because WPF's keyboard navigation may handle arrow keys on the way up and move focus on its own. Handling them in the preview phase stops focus and selection from drifting apart. Enter and Space are not touched, so the button's own activation still fires `Click` as before.

Navigation is relative to the focused item, not to the selected one. After a click, or after a Tab into the list, the two are the same. If they ever differ, the user expects the arrow to move from where the focus ring is, so this is the less surprising choice.

The callback may do more than recolour. The summary comment on `UpdateListSelection` says controls are reused there, but a caller is free to call `RenderList` again. So after `onSelectAnnouncement` returns, I look up the target item by id again with a new `FindListItem` helper, and only then call `BringIntoView` and `Focus` on its button. If the list was rebuilt in between, this finds the new control instead of a detached one. If the id is gone, the key is still reported as handled and nothing else happens.

At the edges, a key that would move past the bounds clamps to the current index. For example, Up on the first entry, or PageDown on the last. In that case I mark the key as handled and do nothing else, so the callback does not fire again for the same selection and focus does not jump out of the list. With three announcements a, b and c and focus on a, today PageDown does nothing useful. With the new code, index 0 plus the page step of 5 clamps to 2, `onSelectAnnouncement("c")` runs, and c gets focus and is scrolled into view. With focus on b, Down today at most moves the focus ring to c while b stays selected and the detail pane keeps showing b. Now it selects c, which through the caller's usual handling updates the colours and schedules the detail render for c.

For Tab I use a roving tab stop: one helper, `ApplyRovingTabStop`, sets `IsTabStop` on the list buttons. If the given id belongs to an item in the panel, that item is the only tab stop. Otherwise the first item is. I considered `KeyboardNavigation.SetTabNavigation` with `Once` on the panel, but that would change a setting on a panel the caller owns, and it does not tie the entry point to the selection. The roving approach only touches buttons this class created. The helper runs after the list is built and again at the end of `UpdateListSelection`, so the tab stop follows every selection change, whether it came from a click or a key.

To avoid changing the duplicated loop in two places, `RenderMasterDetail` and `RenderList` both call a new `PopulateList`. It keeps the exact selection rule from before: an empty or unknown id means no item is highlighted. Then it applies the tab stop and schedules the reveal. Both public methods now read `listTarget.IsKeyboardFocusWithin` before they clear the panel and pass that flag in. The error and empty branches return earlier and never reach `PopulateList`, so their output stays a single info message and nothing is focused. `RenderMasterDetail` still ends with the same placeholder in the detail panel.

The reveal after a rebuild has to wait for layout, because freshly added items have no position yet and `BringIntoView` would do nothing. So it runs through `listTarget.Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, and it looks the item up again by id when it runs. A second rebuild in between is therefore harmless. If focus was inside the list and nothing is selected, focus goes to the first entry, which is also the tab stop. In that case the entry gets focus but is not selected, so no callback fires during a plain refresh. That matters because the caller decides what selection means, including marking the announcement as read.

In `UpdateListSelection` I remember the border whose id matches the selection and call `BringIntoView` on it after the loop. A clicked item is already visible, so at most it scrolls a little to show the whole entry. The colours and the unread dot are updated exactly as before. The summary comment there only talks about colours, so I extend it to mention that the selection is kept visible.

The ids the callback receives are still ids from the list, and `RenderList`, `RenderDetail`, `UpdateListSelection` and `ScheduleDetailRender` keep their signatures. The calls the hub makes compile and behave as before, except for the added keyboard, tab-stop and scrolling behaviour. The detail cache, the generation check and the info texts are untouched. Tests should pin down the following. In a list of three, Down from the middle item calls the callback with the last id, and Home calls it with the first. Up on the first item calls nothing and is handled. After `UpdateListSelection` with an id, only that button has `IsTabStop` set, and with an unknown id only the first button has it. A rebuild through `RenderList` while a list button has focus leaves focus on the selected entry after the Loaded-priority callback has run.

@@ -16,6 +16,8 @@
     public static class DiscordAnnouncementsUiBuilder
     {
         private const int MaxCachedDetails = 24;
+        // Number of entries PageUp/PageDown skip in the announcement list.
+        private const int ListPageStep = 5;
         // Ordered, so the first key is always the oldest entry when the cache is trimmed.
         private static readonly OrderedDictionary<string, FrameworkElement> DetailCache =
             new(StringComparer.Ordinal);
@@ -36,6 +38,7 @@
             string? emptyMessage = null,
             string? errorMessage = null)
         {
+            var restoreFocus = listTarget.IsKeyboardFocusWithin;
             listTarget.Children.Clear();
             detailTarget.Children.Clear();
 
@@ -54,18 +57,7 @@
                 return;
             }
 
-            var selected = string.IsNullOrWhiteSpace(selectedAnnouncementId)
-                ? null
-                : announcements.FirstOrDefault(item => string.Equals(item.Id, selectedAnnouncementId, StringComparison.Ordinal));
-
-            foreach (var announcement in announcements)
-            {
-                var isSelected = selected is not null &&
-                    string.Equals(announcement.Id, selected.Id, StringComparison.Ordinal);
-                var isUnread = !readIds.Contains(announcement.Id);
-
-                listTarget.Children.Add(BuildListItem(announcement, isSelected, isUnread, onSelectAnnouncement, palette));
-            }
+            PopulateList(listTarget, announcements, selectedAnnouncementId, readIds, onSelectAnnouncement, palette, restoreFocus);
 
             detailTarget.Children.Add(BuildInfoMessage(
                 "Wähle links eine Ankündigung aus, um den Inhalt zu lesen.",
@@ -82,6 +74,7 @@
             string? emptyMessage = null,
             string? errorMessage = null)
         {
+            var restoreFocus = listTarget.IsKeyboardFocusWithin;
             listTarget.Children.Clear();
 
             if (!string.IsNullOrWhiteSpace(errorMessage))
@@ -96,27 +89,17 @@
                 return;
             }
 
-            var selected = string.IsNullOrWhiteSpace(selectedAnnouncementId)
-                ? null
-                : announcements.FirstOrDefault(item => string.Equals(item.Id, selectedAnnouncementId, StringComparison.Ordinal));
-
-            foreach (var announcement in announcements)
-            {
-                var isSelected = selected is not null &&
-                    string.Equals(announcement.Id, selected.Id, StringComparison.Ordinal);
-                var isUnread = !readIds.Contains(announcement.Id);
-
-                listTarget.Children.Add(BuildListItem(announcement, isSelected, isUnread, onSelectAnnouncement, palette));
-            }
-        }
-
-        /// <summary>Nur Farben in der Liste aktualisieren; Controls werden wiederverwendet.</summary>
+            PopulateList(listTarget, announcements, selectedAnnouncementId, readIds, onSelectAnnouncement, palette, restoreFocus);
+        }
+
+        /// <summary>Nur Farben in der Liste aktualisieren und die Auswahl sichtbar halten; Controls werden wiederverwendet.</summary>
         public static void UpdateListSelection(
             Panel listTarget,
             string? selectedAnnouncementId,
             IReadOnlySet<string> readIds,
             ChannelPalette palette)
         {
+            Border? selectedItem = null;
             foreach (var child in listTarget.Children)
             {
                 if (child is not Border item)
@@ -130,6 +113,10 @@
                 }
 
                 var isSelected = string.Equals(id, selectedAnnouncementId, StringComparison.Ordinal);
+                if (isSelected)
+                {
+                    selectedItem = item;
+                }
                 var isUnread = !readIds.Contains(id);
 
                 item.Background = new SolidColorBrush(
@@ -166,6 +153,9 @@
                     }
                 }
             }
+
+            ApplyRovingTabStop(listTarget, selectedAnnouncementId);
+            selectedItem?.BringIntoView();
         }
 
         public static void RenderDetailPlaceholder(
@@ -312,6 +302,166 @@
             ScheduleDetailRender(detailTarget, selected, palette);
         }
 
+        private static void PopulateList(
+            Panel listTarget,
+            IReadOnlyList<DiscordAnnouncement> announcements,
+            string? selectedAnnouncementId,
+            IReadOnlySet<string> readIds,
+            Action<string> onSelectAnnouncement,
+            ChannelPalette palette,
+            bool restoreFocus)
+        {
+            var selected = string.IsNullOrWhiteSpace(selectedAnnouncementId)
+                ? null
+                : announcements.FirstOrDefault(item => string.Equals(item.Id, selectedAnnouncementId, StringComparison.Ordinal));
+
+            foreach (var announcement in announcements)
+            {
+                var isSelected = selected is not null &&
+                    string.Equals(announcement.Id, selected.Id, StringComparison.Ordinal);
+                var isUnread = !readIds.Contains(announcement.Id);
+
+                listTarget.Children.Add(BuildListItem(announcement, isSelected, isUnread, onSelectAnnouncement, palette));
+            }
+
+            ApplyRovingTabStop(listTarget, selected?.Id);
+
+            // Without a selection only a list that had focus before gets it back, on its first entry.
+            var revealId = selected?.Id ?? (restoreFocus ? announcements[0].Id : null);
+            if (revealId is not null)
+            {
+                ScheduleRevealListItem(listTarget, revealId, restoreFocus);
+            }
+        }
+
+        // Only one entry is a tab stop, so Tab enters the list once and the arrow keys move within it.
+        private static void ApplyRovingTabStop(Panel listTarget, string? selectedAnnouncementId)
+        {
+            var hasSelected = selectedAnnouncementId is not null &&
+                FindListItem(listTarget, selectedAnnouncementId) is not null;
+            var isFirst = true;
+
+            foreach (var child in listTarget.Children)
+            {
+                if (child is not Border item || item.Tag is not string id || item.Child is not Button button)
+                {
+                    continue;
+                }
+
+                button.IsTabStop = hasSelected
+                    ? string.Equals(id, selectedAnnouncementId, StringComparison.Ordinal)
+                    : isFirst;
+                isFirst = false;
+            }
+        }
+
+        private static void ScheduleRevealListItem(Panel listTarget, string announcementId, bool focus)
+        {
+            // Runs after layout, otherwise freshly built items have no position to scroll to.
+            listTarget.Dispatcher.BeginInvoke(() =>
+            {
+                var item = FindListItem(listTarget, announcementId);
+                if (item is null)
+                {
+                    return;
+                }
+
+                item.BringIntoView();
+                if (focus && item.Child is Button button)
+                {
+                    button.Focus();
+                }
+            }, DispatcherPriority.Loaded);
+        }
+
+        private static Border? FindListItem(Panel listTarget, string announcementId)
+        {
+            foreach (var child in listTarget.Children)
+            {
+                if (child is Border item &&
+                    item.Tag is string id &&
+                    string.Equals(id, announcementId, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<string> CollectListIds(Panel listTarget)
+        {
+            var ids = new List<string>(listTarget.Children.Count);
+            foreach (var child in listTarget.Children)
+            {
+                if (child is Border item && item.Tag is string id)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        private static bool TryNavigateList(
+            Panel listTarget,
+            string currentId,
+            Key key,
+            Action<string> onSelectAnnouncement)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            var ids = CollectListIds(listTarget);
+            var currentIndex = ids.FindIndex(id => string.Equals(id, currentId, StringComparison.Ordinal));
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            int? requestedIndex = key switch
+            {
+                Key.Up => currentIndex - 1,
+                Key.Down => currentIndex + 1,
+                Key.PageUp => currentIndex - ListPageStep,
+                Key.PageDown => currentIndex + ListPageStep,
+                Key.Home => 0,
+                Key.End => ids.Count - 1,
+                _ => null
+            };
+            if (requestedIndex is null)
+            {
+                return false;
+            }
+
+            // At the edges the key is swallowed so focus does not jump out of the list.
+            var targetIndex = Math.Clamp(requestedIndex.Value, 0, ids.Count - 1);
+            if (targetIndex == currentIndex)
+            {
+                return true;
+            }
+
+            var targetId = ids[targetIndex];
+            onSelectAnnouncement(targetId);
+
+            // The callback may rebuild the list, so the item is looked up again afterwards.
+            var target = FindListItem(listTarget, targetId);
+            if (target is null)
+            {
+                return true;
+            }
+
+            target.BringIntoView();
+            if (target.Child is Button button)
+            {
+                button.Focus();
+            }
+
+            return true;
+        }
+
         private static Border BuildListItem(
             DiscordAnnouncement announcement,
             bool isSelected,
@@ -344,6 +494,14 @@
             };
 
             choiceButton.Click += (_, _) => onSelectAnnouncement(announcement.Id);
+            choiceButton.PreviewKeyDown += (_, args) =>
+            {
+                if (itemBorder.Parent is Panel listTarget &&
+                    TryNavigateList(listTarget, announcement.Id, args.Key, onSelectAnnouncement))
+                {
+                    args.Handled = true;
+                }
+            };
 
             var itemStack = new StackPanel
             {
